Adding a .deb package can currently give it an id with empty parts. A control file whose Package, Version or Architecture field is present but blank is accepted as if it had a value. An install context with an empty component also yields an id with an empty component, although a missing one becomes main. A distribution of only spaces gets through too.

Blank should count as missing everywhere the id is built. Reject blank control fields and a blank distribution with the same errors as missing ones, and let a blank component become main. Ids of packages already stored must not change.

The package id is built from five strings: three from the control file and two from the install context. Each is checked for absence, but the three kinds of check disagree on what absence means. The control fields only have to exist as keys, the distribution must be neither null nor empty, and the component is replaced only when it is null. So the weakest check decides what kind of id can come out, and an id with a hole in it can be returned as if it were sound.

The control fields matter most. The condition is a chain of TryGetValue calls, and TryGetValue says only that the key is there. If the parsed control holds Package as hello, Version as an empty string and Architecture as amd64, all three lookups succeed, nothing is thrown, and GetPUrl receives an empty version. A line reading "Version:" with nothing after it probably parses to just that, though DebianControlHelper.Read should be checked on this point. With blank treated as missing, the same dictionary ends in the InvalidDataException that already covers a lacking field.

The component has the same flaw in a different form. The null-coalescing operator turns null into main, but an empty string passes straight through, and the comment above the return even says so. A context with distribution bookworm and component "" therefore gives an id with an empty component, while the same context with a null component gives main. An empty component most likely comes from a request or form where the user left it out, so both should mean the same thing. Afterwards null, "" and a few spaces all give main, and contrib still gives contrib.

I treat the component differently from the other values on purpose. It already has a default, so falling back is the established behaviour, and throwing would turn an install that works today into a failure. The control fields and the distribution have no sensible default, so for them a blank value has to be an error. The distribution check already refuses null and empty; widening it to whitespace brings all five values under one rule.

For the fields I want one small private helper that looks up a name and returns its value or throws. The alternative is to extend the existing condition with three more blank tests, which makes six clauses on a line that is already long, and it is easy to leave one out. With the helper, the rule for a required field stands in one place and the three calls read as a list of what the id needs. The fallback component becomes a named constant, so that the expression choosing it explains itself.

I keep both exception texts as they are. The message that the control file lacks Package, Version or Architecture is true enough for a blank field, and anything that matches on the text keeps working. The order of checks also stays: control fields first, then the distribution, so an upload with both faults still reports the control file. I do not trim values that have content. A value with stray spaces around it passes on exactly as it does today, because normalising names or versions is a separate decision and would alter ids that are currently accepted.

Stored packages need some care. ReadMetadataFromDataRow parses the row's manifest bytes and takes the id from row.GetPUrl(), so it never goes through these checks. I leave it that way: a row saved earlier with an empty component must still load under the id it was saved with, and refusing it at read time would only make the package unreachable. The returned bytes are also still the unmodified content of the control entry. One consequence is that adding such a package again with an empty component gives an id under main, which may then sit beside the older row.

The signatures of both static methods and the constructor stay the same, so Debian2Feed, which refers to DebianControlHeader, needs no change. The comments do need attention: the one saying an empty component is passed on unchanged becomes false, and the method's documentation should state which inputs are refused and which fall back.

Tests should build small packages and pin each side of the rule. A blank Package, Version and Architecture, each on its own, should throw InvalidDataException with the existing text, as should a missing one. A distribution of spaces should throw the distribution error. Null, empty and whitespace components should all give the same id as an explicit main, while contrib must survive. A last case should load a row whose id has an empty component and confirm that the id comes back untouched.

@@ -3,6 +3,8 @@
  * ReadAndParseMetadataFromPackage opens the archive with ArReader and scans the control archive
  * for the control entry. It parses that entry with DebianControlHelper.Read and builds the package
  * id from Package, Version and Architecture plus the install context's distribution and component.
+ * A blank value counts as missing there: a blank control field or distribution is rejected, and a
+ * blank component falls back to the default one.
  * It returns the raw bytes alongside the header. ReadMetadataFromDataRow builds the header again
  * from a row's Manifest_Bytes.
  */
@@ -18,6 +20,9 @@
 /// </summary>
 public sealed class DebianControlHeader(Dictionary<string, string> control, PackageVersionId purl) : IPackageManifest<DebianControlHeader>
 {
+    // Used when the install context names no component.
+    private const string DefaultComponent = "main";
+
     public Dictionary<string, string> Control { get; } = control;
     public PackageVersionId PUrl { get; } = purl;
     public PackageLicenseDeclaration LicenseDeclaration => new PackageLicenseDeclaration.None();
@@ -33,7 +38,12 @@
 
     /// <summary>
     /// Reads ./control from the package; distro and component come from the install context.
+    /// A missing or blank component becomes "main".
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The package has no control file, Package, Version or Architecture is missing or blank in it,
+    /// or the install context has no distribution.
+    /// </exception>
     public static (DebianControlHeader, byte[]) ReadAndParseMetadataFromPackage(Stream packageStream, PackageInstallContext context)
     {
         var (dataReader, controlReader) = ArReader.Read(packageStream);
@@ -53,15 +63,17 @@
 
                     var bytes = buffer.ToArray();
                     var control = DebianControlHelper.Read(bytes);
-                    // All three fields are needed to build the package id, so a control file
-                    // lacking any of them is rejected.
-                    if (!control.TryGetValue("Package", out var name) || !control.TryGetValue("Version", out var version) || !control.TryGetValue("Architecture", out var arch))
-                        throw new InvalidDataException("The control file lacks Package, Version or Architecture.");
-                    if (string.IsNullOrEmpty(context.Distribution))
+                    // All three fields are needed to build the package id, so a control file in
+                    // which any of them is missing or blank is rejected.
+                    var name = GetRequiredField(control, "Package");
+                    var version = GetRequiredField(control, "Version");
+                    var arch = GetRequiredField(control, "Architecture");
+                    if (string.IsNullOrWhiteSpace(context.Distribution))
                         throw new InvalidDataException("A distribution is required to add a Debian package.");
 
-                    // A null component becomes "main"; an empty component is passed on unchanged.
-                    return (new DebianControlHeader(control, Debian2Feed.GetPUrl(name, version, arch, context.Distribution, context.Component ?? "main")), bytes);
+                    // Null, empty and whitespace all mean that no component was given.
+                    var component = string.IsNullOrWhiteSpace(context.Component) ? DefaultComponent : context.Component;
+                    return (new DebianControlHeader(control, Debian2Feed.GetPUrl(name, version, arch, context.Distribution, component)), bytes);
                 }
             }
         }
@@ -71,5 +83,18 @@
         throw new InvalidDataException("missing control file");
     }
 
+    // The id comes from the row and is not checked again, so packages stored earlier keep theirs.
     public static DebianControlHeader ReadMetadataFromDataRow(IPackageVersionTable row) => new(DebianControlHelper.Read(row.Manifest_Bytes), row.GetPUrl());
+
+    /// <summary>
+    /// Returns a control field that the package id is built from; a blank value counts as missing.
+    /// </summary>
+    private static string GetRequiredField(Dictionary<string, string> control, string fieldName)
+    {
+        // The value is returned as it stands, without trimming.
+        if (!control.TryGetValue(fieldName, out var value) || string.IsNullOrWhiteSpace(value))
+            throw new InvalidDataException("The control file lacks Package, Version or Architecture.");
+
+        return value;
+    }
 }
